These gameplay tests check most sounds with a substring search, so they cannot tell one reload, rocket or explosion from two. A doubled Rocketlanc or ReloadSoundM4 passes, and a bare "Rocketlanc" search also matches that text anywhere on any line. Only FireSound is counted, with a helper hard-wired to that clip. I want sounds named by events to be counted exactly once per event, as whole lines. The tests should also state that a single tap is a single shot, and that taps meant for something else fire nothing. Examples are the scope tap, a rocket and held fire while paused.

Today the only exact sound check is the Shots helper. It runs a multiline regex for the whole line "sound FireSound" and returns the match count. Every other sound is checked with Assert.Contains or Assert.DoesNotContain on the raw output. Those checks include "sound ReloadSoundM4", "sound Rocketlanc", "sound RocketReload" and "sound explosionSound". A substring check only proves that a sound appears at least once. If the game played the reload clip twice, or launched two rockets for one tap, every one of those asserts would still pass.

The reload test is the plainest gap. Its name promises that the clip reloads once, yet the first window only asks whether ReloadSoundM4 occurs somewhere. The two rocket launches after the first are checked with Assert.Contains("Rocketlanc", ...), without even the "sound " prefix. So any line that happens to contain that text would satisfy them.

The smallest change is to generalise the helper. A new Sounds(output, name) builds the same anchored multiline pattern for any clip name. Shots becomes a one-line call to it with "FireSound", so its behaviour stays exactly as now. I pass the name through Regex.Escape. These are clip names taken literally, and a name with a dot or bracket should not turn into a pattern. The ^ and $ anchors still make "sound FireSound2" a non-match for "FireSound".

I considered putting a Single assertion on a filtered match collection at each call site, the way the death test does for the interstitial. A count gives more, though. The same helper can assert zero, one or thirty, and it reads the same way as the existing Shots checks.

With the helper in place, the sharper cases follow from what each test already describes. In the reload test, the 3.8 s hold should show exactly one ReloadSoundM4, and the blocked hold plus scope tap during the reload should show none. The later window already asserts DoesNotContain for it. That remains.

In the rocket test, each launch that today is checked with Contains becomes an exact count of one Rocketlanc. The first launch is also checked for zero FireSound lines, since a rocket is not a bullet shot. The existing comment says RocketReload comes between 2.1 and 2.4 s after the shot. Today only the 0.3 s window after 2.1 s is inspected. I also assert that the 2.1 s window has no RocketReload line, which is what the comment already claims, and that the 0.3 s window has exactly one.

The muzzle flash check in the firing test becomes a check that one Fire tap yields one shot. The following "wait 0.02" frame yields none, so the tap does not start auto-fire. Take the tap followed by "wait 0.02" as an example. Today that output is discarded. With the change, Shots of it must be 1, and Shots of the next bare "wait 0.02" must be 0. Only then do the flash asserts run as before.

The scope tap in the scope test should fire nothing. Its point, 0.954 0.614, differs from Fire's 0.93 0.8, so Shots of that output must be 0. The pause test gains two checks. A Hold(0.5f) while paused, which expands to "hold 0.93 0.8 0.5", must give no FireSound. After the resume tap, a single Fire must give exactly one. The second check matters because it shows the first zero comes from the pause, not from the tap point being dead. I place the resumed shot after the Soldier2 movement check, so the position comparison sees the same sequence of waits as before. The held fire during the pause does not change the frozen-soldier assertion, because that assertion runs before it.

For the enemy rocket, the first 0.3 s should hold exactly one explosionSound. The existing comment already speaks of the explosion in the singular and of Player settling afterwards. So the "wait 0.6" output that today is thrown away should contain no further explosionSound. I fold that into the comment, which I rewrite so it stays true.

Edge cases are mostly about keeping old checks at least as strict. Each Contains on a sound that becomes an Equal on a whole-line count is stricter. Whole-line matching never accepts a line that the substring check would reject, and a count of one rejects duplicates. The DoesNotContain("Rocketlanc", ...) checks stay substring checks. For absence they are already the stricter form, because they also reject the clip name on any other line. I leave playerBurstSound as a Contains on purpose. It plays when the player fires with /0 left, and nothing in the test says how often it plays during the 4.5 s hold. Asserting a count there would be a guess.

The file's header comment says weapons, reload, scope and rockets are checked by counting FireSound lines. I rewrite it to say that whole sound lines are counted: FireSound once per shot, and the reload, rocket and explosion clips once per event. The helper's doc comment moves to Sounds, and Shots keeps a short one. Nothing outside the class calls these private static helpers, and no test or helper is renamed.

@@ -2,7 +2,8 @@
  * Drives the first level in scene 2 with screen taps, held fire and keys, then reads the output
  * Play returns: "sound" lines, "label" and "texture" lines from "show", and LoadLevel lines. It
  * also checks PlayerPrefs, GameManager statics and components. Weapons, reload, scope and rockets
- * are checked by counting FireSound lines and by which objects exist. Pause, death and the enemy
+ * are checked by counting whole "sound" lines, FireSound once per shot and the reload, rocket and
+ * explosion sounds once per event, and by which objects exist. Pause, death and the enemy
  * rocket are checked by health, AudioListener volume and which scripts are enabled. Each test
  * begins with Play.Start, so prefs and statics start empty.
  */
@@ -25,10 +26,15 @@
 	/// </summary>
 	static string Hold(float seconds) { return "hold 0.93 0.8 " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 	/// <summary>
-	/// Multiline makes ^ and $ match at each line end, so only whole "sound FireSound" lines count,
-	/// one per shot.
-	/// </summary>
-	static int Shots(string output) { return Regex.Matches(output, "^sound FireSound$", RegexOptions.Multiline).Count; }
+	/// Multiline makes ^ and $ match at each line end, so only whole "sound name" lines count, one
+	/// per time the clip plays; the name is escaped, so it is matched as written and a longer clip
+	/// name that starts with it is not counted.
+	/// </summary>
+	static int Sounds(string output, string name) { return Regex.Matches(output, "^sound " + Regex.Escape(name) + "$", RegexOptions.Multiline).Count; }
+	/// <summary>
+	/// Whole "sound FireSound" lines, one per shot.
+	/// </summary>
+	static int Shots(string output) { return Sounds(output, "FireSound"); }
 
 	[Fact]
 	public void SwitchCyclesTheThreeWeaponsWithTheirAmmo()
@@ -54,11 +60,12 @@
 		// At start the red cross is up with the soldier in view; aiming at Metal at the end swaps
 		// it for the standard cross.
 		Assert.True(Play.Active("redCross") && !Play.Active("standardCross"));
-		// The muzzle flash shows for one frame after the shot.
+		// One tap fires exactly one shot, and the muzzle flash shows for one frame after it; the
+		// next frame fires nothing more.
 		Renderer flash = Play.Find<Renderer>("muzzleFlash");
-		Play.Go(Fire, "wait 0.02");
+		Assert.Equal(1, Shots(Play.Go(Fire, "wait 0.02")));
 		Assert.True(flash.enabled);
-		Play.Go("wait 0.02");
+		Assert.Equal(0, Shots(Play.Go("wait 0.02")));
 		Assert.False(flash.enabled);
 		string output = Play.Go(Hold(1));
 		// One second of held fire gives more than five shots and kills the soldier; the kill
@@ -83,16 +90,17 @@
 	public void TheClipThatEmptiesReloadsOnceThenTheGunClicks()
 	{
 		string output = Play.Start(2, "wait 1", Hold(3.8f), "show");
-		// Exactly 30 shots empty the clip within 3.8 s; the reload starts at once, and the labels
-		// read 30 and /0.
+		// Exactly 30 shots empty the clip within 3.8 s; the reload starts at once with a single
+		// ReloadSoundM4, and the labels read 30 and /0.
 		Assert.Equal(30, Shots(output));
 		Assert.True(Play.Find<Animation>("GunMachine").IsPlaying("StandingReloadM4"));
-		Assert.Contains("sound ReloadSoundM4", output);
+		Assert.Equal(1, Sounds(output, "ReloadSoundM4"));
 		Assert.Contains("label 30 0.080 0.240", output);
 		Assert.Contains("label /0 0.110 0.240", output);
-		// No firing and no scope until the reload time has passed.
+		// No firing, no scope and no second reload sound until the reload time has passed.
 		output = Play.Go(Hold(1), Scope, "wait 0.02");
 		Assert.Equal(0, Shots(output));
+		Assert.Equal(0, Sounds(output, "ReloadSoundM4"));
 		// 40 is the unzoomed field of view, so the scope tap did nothing during the reload.
 		Assert.Equal(40, Play.Find<Camera>("Main Camera").fieldOfView);
 		output = Play.Go("wait 3", Hold(4.5f), "show");
@@ -110,7 +118,8 @@
 	{
 		string output = Play.Start(2, "wait 1", Scope, "wait 0.02", "show");
 		// Scope sets the field of view to 10 and draws the scope over the whole screen without the
-		// pointer; a second tap restores 40.
+		// pointer, and the tap fires no shot; a second tap restores 40.
+		Assert.Equal(0, Shots(output));
 		Assert.Equal(10, Play.Find<Camera>("Main Camera").fieldOfView);
 		Assert.Contains("texture scope 0.000 0.000 1.000 1.000", output);
 		Assert.DoesNotContain("texTargetPointer", output);
@@ -125,28 +134,31 @@
 		// Two Switch taps select the launcher.
 		Play.Start(2, "wait 1", Switch, Switch);
 		Play.Aim("Container23");
-		// A rocket at Container23 plays Rocketlanc and hides RocketGun; within 0.2 s enemy12's
-		// clone is gone, and enemy14's and a rag clone exist.
+		// A rocket at Container23 plays Rocketlanc once, with no FireSound, and hides RocketGun;
+		// within 0.2 s enemy12's clone is gone, and enemy14's and a rag clone exist.
 		string output = Play.Go(Fire, "wait 0.2");
-		Assert.Contains("sound Rocketlanc", output);
+		Assert.Equal(1, Sounds(output, "Rocketlanc"));
+		Assert.Equal(0, Shots(output));
 		Assert.False(Play.Active("RocketGun"));
 		Assert.False(Play.Active("enemy12(Clone)"));
 		Assert.True(Play.Active("enemy14(Clone)"));
 		Assert.True(Play.Active("rag(Clone)"));
-		// Firing before rearming does nothing; RocketReload and RocketGun return between 2.1 and
-		// 2.4 s after the shot.
-		Assert.DoesNotContain("Rocketlanc", Play.Go(Fire, "wait 2.1"));
-		Assert.Contains("sound RocketReload", Play.Go("wait 0.3"));
+		// Firing before rearming does nothing; a single RocketReload and RocketGun return between
+		// 2.1 and 2.4 s after the shot, and not before.
+		output = Play.Go(Fire, "wait 2.1");
+		Assert.DoesNotContain("Rocketlanc", output);
+		Assert.Equal(0, Sounds(output, "RocketReload"));
+		Assert.Equal(1, Sounds(Play.Go("wait 0.3"), "RocketReload"));
 		Assert.True(Play.Active("RocketGun"));
-		// A Fire right at rearming still launches nothing, but one 1.5 s later does, and it takes
-		// enemy14's clone.
+		// A Fire right at rearming still launches nothing, but one 1.5 s later launches exactly
+		// one, and it takes enemy14's clone.
 		Assert.DoesNotContain("Rocketlanc", Play.Go(Fire));
 		Play.Aim("Container24");
-		Assert.Contains("Rocketlanc", Play.Go("wait 1.5", Fire, "wait 0.2"));
+		Assert.Equal(1, Sounds(Play.Go("wait 1.5", Fire, "wait 0.2"), "Rocketlanc"));
 		Assert.False(Play.Active("enemy14(Clone)"));
-		// A rocket at one of the soldiers tagged Enemy1 takes that one.
+		// A single rocket at one of the soldiers tagged Enemy1 takes that one.
 		Play.Aim("RocketSoldier");
-		Assert.Contains("Rocketlanc", Play.Go("wait 4", Fire, "wait 0.2"));
+		Assert.Equal(1, Sounds(Play.Go("wait 4", Fire, "wait 0.2"), "Rocketlanc"));
 		Assert.False(Play.Active("RocketSoldier"));
 		Assert.True(Play.Active("Soldier"));
 		// After three rockets, count is 3, and Fire taps 4 s apart launch nothing more.
@@ -210,12 +222,16 @@
 		Vector3 soldier = GameObject.Find("Soldier2").transform.position;
 		Play.Go("wait 1");
 		Assert.Equal(soldier, GameObject.Find("Soldier2").transform.position);
-		// The resume tap undoes each of these and Soldier2 moves again; Escape also pauses.
+		// Held fire while paused fires no shot.
+		Assert.Equal(0, Shots(Play.Go(Hold(0.5f))));
+		// The resume tap undoes each of these, Soldier2 moves again and a tap fires one shot
+		// again; Escape also pauses.
 		Play.Go("tap 0.38 0.59", "wait 0.5");
 		Assert.False(GameManager.isPause);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(Play.Find<RadarScript>("Main Camera").enabled);
 		Assert.NotEqual(soldier, GameObject.Find("Soldier2").transform.position);
+		Assert.Equal(1, Shots(Play.Go(Fire, "wait 0.02")));
 		Assert.Contains("PauseAds Show", Play.Go("key Escape", "wait 0.02"));
 		// From the pause dialog one button reloads level 2 and clears isPause; another loads scene
 		// 0.
@@ -263,14 +279,15 @@
 	public void AnEnemyRocketExplodesAndShakesTheView()
 	{
 		string output = Play.Start(2, "wait 0.3");
-		Assert.Contains("sound explosionSound", output);
+		Assert.Equal(1, Sounds(output, "explosionSound"));
 		Assert.True(Play.Active("explosion"));
 		Assert.True(GameObject.Find("explosion").GetComponent<ParticleSystem>().playing);
 		Assert.True(GameObject.Find("Player").transform.localPosition.y > 0.5f);
 		Assert.Equal(950, GameManager.MAX_HEALTH, 0);
-		Play.Go("wait 0.6");
-		// The explosion within 0.3 s leaves health at 950 and lifts Player above 0.5; 0.6 s later
-		// Player settles at the asserted height to five decimals.
+		Assert.Equal(0, Sounds(Play.Go("wait 0.6"), "explosionSound"));
+		// The single explosion within 0.3 s leaves health at 950 and lifts Player above 0.5; no
+		// second one follows, and 0.6 s later Player settles at the asserted height to five
+		// decimals.
 		Assert.Equal(0.392745f, GameObject.Find("Player").transform.localPosition.y, 5);
 	}
 }
